When another player fires a cannon, the trace we draw for that shot is always a straight 100-unit line out of the barrel, whatever stands in front of it. It runs through walls, terrain and tanks, so players misread where enemy fire lands and what counts as cover.

A remote player's trace should end at the first solid thing in its path. The shooter's own vehicle and trigger volumes must not cut it short. With nothing in the way it should look as it does today. Designers should be able to tune the maximum length and the blocking layers on the cannon.

The cannon has two ways of drawing a trace. For the local player, OnTargetPoint receives a target point, checks owner and slot, and dispatches ShowCannonTrace from the spawn point to that target. For anyone else, StopShooting dispatches ShowCannonTrace itself, and the end of that line is simply SpawnPosition.position + SpawnPosition.forward * 100.0f. Nothing in that expression knows about the scene, so the line has the same length in an open field and against a bunker wall.

Take a remote cannon whose spawn point is at (0, 1, 0) facing (0, 0, 1), with a wall whose near face is at z = 12. The present expression gives an end of (0, 1, 100), which is 88 units beyond the face of the wall. Someone standing behind that wall sees a shot pass through their cover. What I want there is an end of (0, 1, 12), and still (0, 1, 100) when the wall is absent.

One tempting route is to use the hit event, since the cannon already listens for one and it carries a raycast point. I don't want the trace to depend on that. The header says those events come from the zooming state, which is probably driven by the local player, so I can't assume one is raised for each remote shot. Even if it is, it may come before or after StopShooting, and I would have to hold the trace back for a while and then guess when to give up. A shot that hits nothing would always pay that delay.

Asking the physics scene at the moment of the shot is simpler. The spawn point and its forward axis are already what the remote trace is built from, so a ray along the same axis gives the end point immediately and keeps the direction as it is. It remains an estimate made from this client's copy of the remote tank, but so is the present line; the only difference is that the estimate now respects what is in front of it.

A plain Physics.Raycast returns only the nearest collider, and that is a trap here. The muzzle sits on a vehicle, and a barrel tip or hull part with a collider just ahead of the spawn point would end the trace almost at once. Trigger volumes have the same problem: raycasts can report them, and an invisible pickup or capture zone shouldn't stop a shell. So I use Physics.RaycastAll and filter what it returns. It makes no promise about the order of its hits, which means I have to keep the smallest accepted distance myself instead of taking the first element.

For the shooter's own parts I compare the root of the hit collider's transform with SpawnPosition.root. The spawn point is found inside the weapon model, so if the model is attached under the tank, as it probably is, everything on that tank shares its root. I read the root when the shot is fired and not in Initialize, because the model might be parented to the tank only after initialization.

That comparison rests on an assumption that still has to be checked: tanks should not be parented under one common scene object together with the level. If they were, the filter would reject the level too, and the trace would run its full length, which is what happens today. The failure is therefore no worse than the present line, but it would make the feature useless in such a scene, so it is worth checking in the hierarchy.

A fuller example shows the filter at work. From the same muzzle, say the ray meets a part of the shooter's hull at 0.5, a trigger at 5, a wall at 12 and a second wall at 40, reported in any order. The hull part is dropped because its root matches, the trigger is dropped because it is a trigger, and of the two walls the smaller distance wins. The end is (0, 1, 12). The present expression gives (0, 1, 100) for the same scene.

When nothing passes the filter, the distance stays at its starting value, which is the range. The end is then the start plus the forward axis times that range, and with a default of 100 it is the same point as before. I want that fallback to come out of the same formula as the blocked case so that the two can't drift apart.

The length and the blocking layers become public fields on the component. The length is a literal buried in StopShooting today, and maps with longer sight lines may want more. The mask matters because some solid colliders, foliage for instance, may not be meant to stop a shell. Its default is every layer except Ignore Raycast, the set Unity itself uses when no mask is passed. The battle tests fetch the cannon art as a CannonWeapon from Weapons/cannon, and a prefab saved without these fields picks up the initializers, so that lookup needs nothing new.

Both paths end in the same dispatch with the same starting point, so I route them through one small method that takes only the end. The local path keeps passing e.TargetPoint untouched: that point is the real target and I don't want to second-guess it with another ray. The note in Initialize about subscribing after SpawnPosition is set still holds, but the read now happens one call further down, so the comment should say so. The header and the comment in StopShooting both describe the fixed line and need rewording too.

One limit remains. If a remote tank pushes its barrel right through a thin wall, the spawn point is already on the far side and the ray starts beyond the obstacle, so the trace continues from there. Fixing that would need a trustworthy point inside the vehicle to cast from, which I don't have here. The cost of the query is one RaycastAll per remote shot, made when firing ends and not every frame, so the array it allocates doesn't worry me.

A test should place a cannon with a remote owner, capture ShowCannonTrace, and pin down the cases separately: an empty scene gives the full 100 units, a wall at 12 ends the line there, two walls give the nearer one, and a trigger or a collider under the shooter's own root is ignored. It should also cover a layer removed from the mask, and confirm that a target point matching owner and slot is still passed through exactly, even with a wall in between.

@@ -1,8 +1,9 @@
 /*
  * Scene-side cannon effects. When firing ends it dispatches cannonShoot, spawns the muzzle flash
- * and plays the shot sound, and for another player's cannon it also draws a fixed trace. It
- * listens for hit and target-point events from the zooming state and reacts only to those whose
- * owner and slot match this instance, with sparks and a hit sound or a trace to the real target.
+ * and plays the shot sound, and for another player's cannon it also draws a trace that ends at the
+ * first obstacle in front of the barrel. It listens for hit and target-point events from the
+ * zooming state and reacts only to those whose owner and slot match this instance, with sparks and
+ * a hit sound or a trace to the real target.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,17 @@
     /// </summary>
     public Transform SpawnPosition;
     public AudioSource AudioSource;
+
+    /// <summary>
+    /// Length in units of a remote owner's trace when nothing stands in its way.
+    /// </summary>
+    public float RemoteTraceRange = 100.0f;
+
+    /// <summary>
+    /// Layers that can stop a remote owner's trace. The default is every layer except layer 2,
+    /// Ignore Raycast, as for a Unity raycast without a mask.
+    /// </summary>
+    public LayerMask RemoteTraceMask = ~(1 << 2);
 
     public override WeaponType WeaponType
     {
@@ -63,16 +75,24 @@
 
         ObjectPoolSpawner.Spawn(Muzzle.gameObject, SpawnPosition.position, Quaternion.identity);
        
-        // A remote owner's trace is drawn here as a straight 100-unit line along the spawn point's
-        // forward axis; the local player's trace arrives through OnTargetPoint.
+        // A remote owner's trace is drawn here, along the spawn point's forward axis up to the
+        // first obstacle; the local player's trace arrives through OnTargetPoint.
         if (Owner.PlayerID != PlayerIONetwork.Instance.Player.ConnectUserId)
         {
-            EventDispatcher.Instance.Dispatch("ShowCannonTrace", new CannonTraceArgs(SpawnPosition.position, (SpawnPosition.position + SpawnPosition.forward * 100.0f)));
+            ShowTrace(FindRemoteTraceEnd());
         }
 
         PlayCannonShotSound();
 
 
+    }
+
+    /// <summary>
+    /// Draws a trace from the spawn point to the given end.
+    /// </summary>
+    private void ShowTrace(Vector3 end)
+    {
+        EventDispatcher.Instance.Dispatch("ShowCannonTrace", new CannonTraceArgs(SpawnPosition.position, end));
     }
 
     public void AddEventHandlers()
@@ -96,7 +116,7 @@
         // weapon that fired.
         if (Owner.PlayerID == e.OwnerId && Slot == e.WeaponSlot)
         {
-            EventDispatcher.Instance.Dispatch("ShowCannonTrace", new CannonTraceArgs(SpawnPosition.transform.position, e.TargetPoint));
+            ShowTrace(e.TargetPoint);
         }
     }
 
@@ -110,9 +130,49 @@
 
         SpawnPosition = weaponModel.transform.Search("SpawnerLocation");
 
-        // Subscribes after SpawnPosition is set, as OnTargetPoint reads it.
+        // Subscribes after SpawnPosition is set, as OnTargetPoint reads it through ShowTrace.
         AddEventHandlers();
 
+    }
+
+    /// <summary>
+    /// Finds where a remote owner's trace ends: at the nearest obstacle along the spawn point's
+    /// forward axis, or at RemoteTraceRange when the way is clear.
+    /// </summary>
+    private Vector3 FindRemoteTraceEnd()
+    {
+        Vector3 start = SpawnPosition.position;
+        Vector3 direction = SpawnPosition.forward;
+        float distance = RemoteTraceRange;
+
+        // RaycastAll returns its hits in no particular order, so the nearest one that counts is
+        // picked by distance.
+        RaycastHit[] hits = Physics.RaycastAll(start, direction, RemoteTraceRange, RemoteTraceMask);
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.distance < distance && StopsRemoteTrace(hit.collider))
+            {
+                distance = hit.distance;
+            }
+        }
+
+        return start + direction * distance;
+    }
+
+    /// <summary>
+    /// Tells whether a collider on the path is a real obstacle for a remote owner's trace.
+    /// </summary>
+    private bool StopsRemoteTrace(Collider other)
+    {
+        // Trigger volumes are not solid, so a shot passes through them.
+        if (other.isTrigger)
+        {
+            return false;
+        }
+
+        // Colliders under the same root as the spawn point belong to the shooter. The root is read
+        // for each shot because the model may be attached after Initialize.
+        return other.transform.root != SpawnPosition.root;
     }
 
     private void PlayCannonHitSound()
